The constant editor offers no fitting control for two common MySQL column types. A YEAR or TIMESTAMP column matches none of the switch cases, so it gets the generic fallback editor. That editor knows nothing about these types. A user can type a constant that MySQL will reject or silently store as something else: a year outside the YEAR range, or a moment outside the window a TIMESTAMP can hold. The wanted result is the same treatment DATETIME and the integer types already get: a YEAR spinner limited to its valid years, and a TIMESTAMP date-time picker limited to its storable range.

Today the switch in GetUserDefinedConstantControl matches exact upper-case type names. Any name it does not list falls through to base.GetUserDefinedConstantControl(). The integer cases each build a SpinEdit with the exact storage bounds of the type. DATETIME builds a DDateEdit with time editing in the calendar, a disabled text box, and formats taken from GetMaskFormat. "YEAR" and "TIMESTAMP" appear nowhere, so both get the base control. That control is probably a plain text or general editor with no knowledge of MySQL limits. This is the gap. Both types have narrow, well-defined ranges, and the column types around them in the switch already turn that kind of range into editor bounds.

YEAR stores a four-digit year from 1901 to 2155. It is really a small integer with odd bounds, so the natural control is the SpinEdit pattern used for TINYINT through BIGINT: AllowNullInput off, IsFloatValue false, explicit MinValue and MaxValue, and ValidateOnEnterKey on. The isUnsigned flag has no meaning for YEAR, so the bounds do not depend on it. I leave the mask and display format alone. A whole-number spinner already shows "2024" as "2024", and GetMaskFormat would only return an empty string or something unrelated for this type.

TIMESTAMP behaves like DATETIME in the editor: a date plus a time down to seconds. Its range, though, is only from 1970-01-01 00:00:01 to 2038-01-19 03:14:07. I give it its own case rather than stacking `case "TIMESTAMP":` onto DATETIME. Sharing the DATETIME body would either leave TIMESTAMP unbounded, which is the very gap I am closing, or push the TIMESTAMP limits onto DATETIME, which must keep its wider range. A separate case copies the DATETIME settings and then sets MinValue and MaxValue on the date editor's properties.

I keep the four limits as named members at the top of the class: two DateTime values for TIMESTAMP and two int constants for YEAR. The integer cases write their numbers inline. Here, though, the TIMESTAMP bounds are a constructed DateTime, which cannot be a const, and naming them explains odd-looking values like 2155 or 03:14:07 in one place. The TIMESTAMP bounds are the UTC limits stored as plain DateTime values. MySQL converts a TIMESTAMP from the session time zone, so the limits can be off by the session offset. Even so, this closes the gap far better than having no bound at all.

For the format, the TIMESTAMP case calls GetMaskFormat just as DATETIME does. The helper probably classes TIMESTAMP as date-time. The name then matches none of "date", "time" or "smalldatetime", so it gets "dd/MM/yyyy HH:mm:ss", the same pattern as DATETIME. If the helper instead classed it as date-time-offset, the pattern would be "dd/MM/yyyy HH:mm:ss.fff". The bounds would still apply. If the helper classed it as neither, the format would be an empty string and the bounds would still apply. How the helper classes TIMESTAMP still has to be checked, but the new case does not depend on it.

Two examples. Take a YEAR column. Today it reaches the fallback, so "1850" or "3000" can be entered and reach generation. With the new case, the spinner stops at 1901 and 2155, so "1850" is pulled up to 1901 and "3000" down to 2155. Take a TIMESTAMP column. Today it also gets the fallback, and a date such as 01/01/1960 is accepted. With the new case, the date picker refuses anything before 01/01/1970 00:00:01 or after 19/01/2038 03:14:07. Times in between, such as 15/06/2000 12:00:00, pass unchanged.

Nothing else changes. Every existing case keeps its controls, bounds and formats. Lower-case names such as "year" still reach the base fallback, as the comment on the switch already says. GetMaskFormat is not touched. The header comment at the top of the file lists what the method configures, so I extend it to mention the YEAR and TIMESTAMP ranges and keep it accurate.

A test should pin down four things. A "YEAR" column type yields a SpinEdit with MinValue 1901, MaxValue 2155 and IsFloatValue false, whether or not the helper reports it unsigned. A "TIMESTAMP" column type yields a DDateEdit whose MinValue and MaxValue equal the two boundary instants, with calendar time editing on. A "DATETIME" column still has no such limits. A lower-case "timestamp" still falls back to the base control.

@@ -3,7 +3,8 @@
  * choosing and configuring a DevExpress control from the column's type name.
  * GetUserDefinedConstantControl reads the column type from the shared options and asks the
  * container-resolved type helper whether the type is unsigned. It then sets integer bounds, float
- * limits, or date and time formats. GetMaskFormat supplies the edit and display format strings for
+ * limits, or date and time formats, and keeps YEAR and TIMESTAMP constants inside the ranges those
+ * MySQL types can store. GetMaskFormat supplies the edit and display format strings for
  * the decimal and temporal cases, and type names the switch does not match fall back to the base
  * view model's control.
  */
@@ -22,6 +23,15 @@
 
     internal class MySqlConstantGeneratorViewModel : ConstantGeneratorViewModel
     {
+        // The range a MySQL TIMESTAMP can hold, from one second after the Unix epoch up to the
+        // last second a signed 32-bit count of seconds reaches. The values are the UTC limits.
+        private static readonly DateTime TimestampMinValue = new DateTime(1970, 1, 1, 0, 0, 1);
+        private static readonly DateTime TimestampMaxValue = new DateTime(2038, 1, 19, 3, 14, 7);
+
+        // The four-digit years a MySQL YEAR column accepts.
+        private const int YearMinValue = 1901;
+        private const int YearMaxValue = 2155;
+
         public MySqlConstantGeneratorViewModel(IGeneratorOptions options) : base(options)
         {
         }
@@ -95,6 +105,15 @@
                 bigIntEdit.Properties.MaxValue = isUnsigned ? UInt64.MaxValue : Int64.MaxValue;
                 bigIntEdit.Properties.ValidateOnEnterKey = true;
                 return bigIntEdit;
+			case "YEAR":
+                var yearEdit = new SpinEdit();
+                yearEdit.Properties.AllowNullInput = DefaultBoolean.False;
+				yearEdit.Properties.IsFloatValue = false;
+                // YEAR has no unsigned form, so the bounds are the same whatever isUnsigned says.
+                yearEdit.Properties.MinValue = YearMinValue;
+                yearEdit.Properties.MaxValue = YearMaxValue;
+                yearEdit.Properties.ValidateOnEnterKey = true;
+                return yearEdit;
 			case "DOUBLE":
 			case "FLOAT":
                 var floatEdit = new SpinEdit();
@@ -148,6 +167,19 @@
                 // seconds.
                 dateTimeEdit.Properties.CalendarTimeProperties.EditMask = "HH:mm:ss";
                 return dateTimeEdit;
+			case "TIMESTAMP":
+                var timestampEdit = new DDateEdit();
+                timestampEdit.Properties.AllowNullInput = DefaultBoolean.False;
+                timestampEdit.Properties.CalendarTimeEditing = DefaultBoolean.True;
+                timestampEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+                timestampEdit.Properties.ValidateOnEnterKey = true;
+                timestampEdit.Properties.DisplayFormat.FormatString = GetMaskFormat(options.ColumnType);
+                timestampEdit.Properties.EditMask = GetMaskFormat(options.ColumnType);
+                timestampEdit.Properties.CalendarTimeProperties.EditMask = "HH:mm:ss";
+                // Edited like DATETIME, but the picker refuses moments a TIMESTAMP cannot store.
+                timestampEdit.Properties.MinValue = TimestampMinValue;
+                timestampEdit.Properties.MaxValue = TimestampMaxValue;
+                return timestampEdit;
 			case "TIME":
                 var timeEdit = new TimeEdit();
                 timeEdit.Properties.AllowNullInput = DefaultBoolean.False;
